Speed channels whose presets carry no usable physical values have their rotation direction read from the preset names, but only the abbreviations CW and CCW are understood. A fixture that spells the words out, such as "Clockwise slow-fast" and "Counter-clockwise slow-fast", gets the same wide span for both directions, so choosing a direction means nothing on the fader. Spelled-out names should be recognised too, in any letter case: clockwise, counterclockwise and anticlockwise, the last two also with a hyphen or a space. Channels that use only the abbreviations must behave as they do today.

When physical values cannot settle the direction, the class falls back to the preset names, and the only evidence it accepts there is an abbreviation. `Preset_IsCw` wants "CW" without "CCW", and `Preset_IsCcw` wants "CCW". Both ignore case, but neither knows the full words. "Clockwise" does not contain the letters C and W side by side, so a spelled-out name fails both tests and the preset counts as having no direction at all.

The result is quiet rather than loud. As the header comment says, a direction with no presets of its own widens to all candidates. Take two speed presets without physical values, "Clockwise slow-fast" on 128 to 190 and "Counter-clockwise slow-fast" on 191 to 255. Today both helpers return false for both names, so a request for either direction widens to 128 to 255. The wheel view models ask for the clockwise and the counter-clockwise range separately, and here they get two identical answers, with half of each fader turning the wheel the wrong way.

With the full words known, `Preset_IsCw` is true for the first name and false for the second, and `Preset_IsCcw` is the reverse. The clockwise request then settles on 128 to 190 and the counter-clockwise one on 191 to 255. The flag that travels with the range should then be worked out from the presets of that direction alone, so it may also differ for these channels. That is a change callers can notice, and it is the intended one.

The trap is containment. "CCW" contains "CW", which the present clockwise test already guards against, and the words have the same problem: "Counterclockwise" and "Anticlockwise" both contain "clockwise". If I only added "Clockwise" to the clockwise test, every spelled-out counter-clockwise preset would land in the clockwise set, which is worse than the wide span. So the clockwise test has to reject anything the counter-clockwise test accepts, and the simplest way to keep the two in step is for `Preset_IsCw` to call `Preset_IsCcw` instead of repeating its list.

I keep the accepted forms in two small arrays, `CcwMarkers` and `CwMarkers`, and let one helper check a name against either. Chaining more `Contains` calls inside both methods would work too, but seven counter-clockwise forms in one expression read badly. Treating a bare "Counter" or "Anti" as enough would be shorter, but "Anti" also sits inside ordinary words such as "Quantity", so I prefer whole forms. The price is that a separator outside the list, say an underscore in "Counter_clockwise", still contains "Clockwise" and would be read as clockwise. Joined, hyphenated and spaced forms are the ordinary spellings, and another one is a single array entry away.

For names with only the abbreviations the answers stay put. "CW slow" matches "CW" and no counter-clockwise marker, and "ccw fast" matches "CCW" whatever its case. A name that mentions both directions, like "CW/CCW", is counter-clockwise now and remains so; "Clockwise/Counterclockwise" follows the same rule. A channel that mixes styles does change: with "CW slow" next to "Clockwise fast", the clockwise set currently holds only the first preset and will hold both, which is what the names say.

The header comment states that names are read by "CW"/"CCW", so it has to mention the longer forms or it becomes false. `GetDirectionalSpeedRange` is the public way in, yet nothing above it tells a caller which evidence decides the direction, so a short summary there is worth having now that the naming rule is wider. Its signature stays as it is.

A test should pin the two-preset example in both directions, then repeat it with "Counterclockwise", "Anticlockwise", "Anti-clockwise" and a spaced form, with at least one name in capitals. The check that matters most is that none of those ever turns up in the clockwise range. Beside that belongs a pair of plain "CW" and "CCW" presets giving their own separate spans, and the mixed "CW slow" and "Clockwise fast" channel spanning both.

@@ -2,8 +2,9 @@
  * Picks, from a channel's presets, the DMX span that drives a speed fader for one rotation
  * direction, plus a flag from TryMatchesTargetMidpoint. GetDirectionalSpeedRange keeps presets in
  * the given speed categories. It then chooses by signed physical values when any preset has them,
- * and otherwise by "CW"/"CCW" in preset names, widening to all candidates when the direction has
- * none. GetStopValue and GetShakeRange are separate lookups.
+ * and otherwise by direction words in preset names ("CW"/"CCW" or the spelled-out forms),
+ * widening to all candidates when the direction has none. GetStopValue and GetShakeRange are
+ * separate lookups.
  */
 namespace RALBENOR.ViewModels.Controls.FaderAttributes;
 
@@ -18,6 +19,26 @@
     private const int RangeMin = 128;
     private const int RangeMax = 255;
 
+    /// <summary>
+    /// Name parts that mark a counter-clockwise preset. Each of them also contains one of
+    /// <see cref="CwMarkers"/>.
+    /// </summary>
+    private static readonly string[] CcwMarkers =
+    {
+        "CCW",
+        "Counterclockwise",
+        "Counter-clockwise",
+        "Counter clockwise",
+        "Anticlockwise",
+        "Anti-clockwise",
+        "Anti clockwise"
+    };
+
+    /// <summary>
+    /// Name parts that mark a clockwise preset, unless a counter-clockwise marker is present too.
+    /// </summary>
+    private static readonly string[] CwMarkers = { "CW", "Clockwise" };
+
     public static (int Min, int Max) GetDirectionalRange(
         IReadOnlyList<Data.Fixtures.ChannelPreset> presets,
         IReadOnlyList<Data.Fixtures.ChannelFunctionCategory> speedCategories,
@@ -27,6 +48,11 @@
         return (r.Min, r.Max);
     }
 
+    /// <summary>
+    /// Returns the DMX span for one rotation direction. Signed physical values decide the direction
+    /// when any speed preset has them; otherwise preset names do, either abbreviated ("CW", "CCW")
+    /// or spelled out ("Clockwise", "Counterclockwise", "Anticlockwise"), in any letter case.
+    /// </summary>
     public static SpeedRange GetDirectionalSpeedRange(
         IReadOnlyList<Data.Fixtures.ChannelPreset> presets,
         IReadOnlyList<Data.Fixtures.ChannelFunctionCategory> speedCategories,
@@ -143,14 +169,19 @@
 
     private static bool Preset_IsCw(Data.Fixtures.ChannelPreset p)
     {
-        // "CCW" contains "CW", so the second test keeps counter-clockwise names out of the
-        // clockwise set.
-        return p.Name.Contains("CW", StringComparison.OrdinalIgnoreCase) && !p.Name.Contains("CCW", StringComparison.OrdinalIgnoreCase);
+        // "CCW" contains "CW" and "Anticlockwise" contains "clockwise", so the second test keeps
+        // counter-clockwise names out of the clockwise set.
+        return Preset_NameContainsAny(p, CwMarkers) && !Preset_IsCcw(p);
     }
 
     private static bool Preset_IsCcw(Data.Fixtures.ChannelPreset p)
     {
-        return p.Name.Contains("CCW", StringComparison.OrdinalIgnoreCase);
+        return Preset_NameContainsAny(p, CcwMarkers);
+    }
+
+    private static bool Preset_NameContainsAny(Data.Fixtures.ChannelPreset p, string[] markers)
+    {
+        return markers.Any(m => p.Name.Contains(m, StringComparison.OrdinalIgnoreCase));
     }
 
     private static bool Preset_HasPhysicalMotion(Data.Fixtures.ChannelPreset p)
